The military-shop purchase popup judges quantities by two different prices and two different balances. The Max button divides the current balance by the undiscounted price, so on a discounted item it picks fewer units than the player can pay for. The affordability check and price colour use the balance from when the popup opened, so they go wrong if it changes meanwhile. Max should pick the largest count the discounted cost and the shop limit allow, and every check and the price colour should follow the current balance. Lowering the count must always work, even after the balance drops.

The popup has to answer one question in several places: what does this many units cost, and can the player pay it now? Today it answers in two ways. CheckCostNotEnough and the price label multiply mPrice by the count and by DisCount over 1000, then compare with mCurCurrencyNum. OnClickMaxNum and SetDefaultBuyNum ask Common for the price and the balance again and compare them with no discount at all.

The first consequence is a Max button that stops short. Take a balance of 1000, a price of 300 and a DisCount of 800, with a shop limit of at least 4. OnClickMaxNum computes 1000 / 300 and gets 3, and the label then shows 720. Four units cost 960, which the player can pay, and pressing add once more after Max does reach 4. So the button that promises the maximum is contradicted by the button next to it.

The second consequence comes from the balance. mCurCurrencyNum is filled once in onShow, while OnClickMaxNum reads the live value. Suppose the popup opens at 500, the balance then rises to 1000, the price is 300 and DisCount is 1000. Max works out 3, SetBuyNum passes 3 to the check, and the check compares 900 with the old 500 and refuses. If the currency is diamond, the player even gets a shortage popup for something they can afford. The balance probably can move while the popup is open, since it belongs to the player and not to this view.

The cause is the same in both cases: the cost formula and the balance have no single home. I want one method for the cost of a count, GetCost, and one for the balance, GetCurrencyNum, with everything else built on them. mCurCurrencyNum then has no reason to exist, and dropping the field means nobody can compare against a stale number by accident.

The price is different. It is looked up by the configuration id, so it probably stays fixed while the popup is open, and mPrice already holds it from onShow. I keep that field and let OnClickMaxNum use it, including for its existing zero-price error. The currency type is equally settled once the item is known, so ShowData can use mCurrencyType for the icon instead of looking it up again.

For Max, the tempting fix is to divide by a discounted unit price, but rounding gets in the way. The cost is truncated after multiplying by the count, not per unit. With a price of 99 and a DisCount of 850, one unit is 84.15 and is charged as 84, and three units are 252.45, charged as 252. With a balance of 252, dividing by the exact 84.15 gives 2, although the check accepts 3. Dividing by the truncated 84 errs the other way: a balance of 588 gives 7, but seven units cost 589 and would be refused.

So I count upward instead: starting from 0, GetMaxBuyNum raises the count while the next one is within ShopMunitions.militaryGoodsNum and its GetCost fits the balance. It uses exactly the figure the check uses, so what it returns can never be refused for cost on the same balance. In the first example it passes 240, 480, 720 and 960, stops before 1200 and returns 4. The loop runs at most as many times as the shop limit, which happens only on a button press, and I expect that limit to be small.

One arithmetic detail deserves care. The present expression multiplies price, count and discount before dividing by 1000f, and if DisCount is an int, that product can overflow for an expensive item even when the final cost is modest. An overflowed product could look negative and therefore affordable. I widen the price to long inside GetCost. Results that did not overflow before are the same, because the division and the truncation are unchanged.

Reading the live balance brings a new situation. If the player has chosen 5 and the balance then falls to cover only 2, the minus button would ask for 4, and a check on every count would refuse it with a shortage popup. The player would be stuck at 5 unless they thought of pressing Max. SetBuyNum therefore checks affordability only when the requested count is higher than mCurBuyNum. Stepping down is always accepted, and the label stays red until the cost fits again.

That also widens the meaning of the red price. At present the red branch is reached only when 0 is passed in and a single unit is too dear. Now it can also mean that the chosen count became too dear. I move the two label assignments into RefreshBuyNumLabels so they can run after a refusal too. When add or Buy is refused, the count stays where it was but the price is recoloured against the balance that caused the refusal. This helps most with currencies other than diamond and HuiZhang, whose shortages show no popup.

SetDefaultBuyNum keeps its contract: 1 if a unit is affordable, otherwise 0, which SetBuyNum turns into a displayed 1. With a price of 300, a DisCount of 800 and a balance of 250, the present code passes 0 because 300 exceeds 250, yet ends on a count of 1 with 240 in white. The new code passes 1 and shows the same thing. Only a DisCount above 1000 opens differently: at 1100 with a balance of 310, today one unit passes the undiscounted test and then fails the check at 330, so the labels are not filled in. Afterwards the popup opens with 1 and a red 330, and no shortage alert.

Several things must hold still. The shop-limit alert comes before the affordability check and keeps its text. Max with nothing affordable still passes 0 and ends at 1 in red without a popup. The count label keeps its format, and the colours stay f0423c and ffffff. Buy still refuses when the cost exceeds the balance and still sends only the goods index, so the server sees nothing new. The shop screen keeps opening this view with an index, and the existing test that clicks the buy button uses a path I do not touch.

Tests should pin the Max count for 300 at 800 with a balance of 1000, expecting 4 and a price of 960, and the rounding case of 99 at 850 with 252, expecting 3. A limit below the affordable count should win. Another case should raise the balance after opening and expect Max to succeed without a shortage popup.

The opposite case matters as much: choose several units, lower the balance, press minus, and expect the count to fall by one with a red price. Pressing Buy at that point should be refused and send no request. Finally, opening the popup with too little for one unit should still show 1 in red with no alert, because that is the behaviour most easily lost when the default and the check start sharing one cost.

@@ -1,8 +1,9 @@
 /*
  * Runs a popup for buying one military-shop munitions item. onShow receives the item's index,
- * loads its shop record and config, caches the currency type, balance and unit price, then fills
- * the icon, name and description. Every quantity button goes through SetBuyNum, which checks the
- * shop limit and affordability before it updates the count and price labels. Buying asks
+ * loads its shop record and config, caches the currency type and unit price, then fills the icon,
+ * name and description. Costs always include the record's discount and are compared with the
+ * balance held at that moment. Every quantity button goes through SetBuyNum, which checks the
+ * shop limit, and affordability when the count grows, before it changes the count. Buying asks
  * ShopMunitions to purchase by index. The purchase notification, subscribed in Awake and removed
  * in onDestroy, closes the popup and refreshes UIShopMilitary.
  */
@@ -33,10 +34,9 @@
     private int mIndex;
     RolePropertysType mCurrencyType;
     /// <summary>
-    /// Balance and price cached once in onShow; CheckCostNotEnough and the price label use these,
-    /// while SetDefaultBuyNum and OnClickMaxNum query fresh values.
-    /// </summary>
-    private int mCurCurrencyNum;
+    /// Undiscounted price of one unit, cached once in onShow. GetCost gives what the player really
+    /// pays. The balance is not cached, because it can change while the popup is open.
+    /// </summary>
     private int mPrice;
 
     protected override void Awake()
@@ -92,6 +92,8 @@
         // it fails.
         if (!CheckCostNotEnough(mCurBuyNum))
         {
+            // The balance may have dropped since the last quantity change, so recolour the price.
+            RefreshBuyNumLabels();
             return;
         }
         // The request carries only the goods index; mCurBuyNum is used here just for the local
@@ -101,22 +103,29 @@
 
     private void OnClickMaxNum(GameObject go)
     {
-        RolePropertysType costType = Common.GetShopGoodsCurrencyType(GameServer.Proto.Public.EnumShopType.ST_MILITARY, mGoodsCfg.CfgId);
-        int curNum = (int)Common.GetCurCurrencyNumByType(costType);
-        int price = Common.GetShopGoodsPrice(GameServer.Proto.Public.EnumShopType.ST_MILITARY, mGoodsCfg.CfgId);
-        if (price == 0)
+        if (mPrice == 0)
         {
             Debug.LogError("price is zero");
             return;
         }
-        // Uses the undiscounted price, so the result can be lower than what the discounted cost
-        // allows. Example: balance 1000, price 300 gives 3, then it is capped at militaryGoodsNum.
-        int inputNum = (int)(curNum / price);
-        if (inputNum > ShopMunitions.militaryGoodsNum)
-        {
-            inputNum = ShopMunitions.militaryGoodsNum;
-        }
-        SetBuyNum(inputNum);
+        SetBuyNum(GetMaxBuyNum());
+    }
+
+    /// <summary>
+    /// Largest count that the current balance pays for after discount, capped at militaryGoodsNum.
+    /// Returns 0 when not even one unit is affordable.
+    /// </summary>
+    private int GetMaxBuyNum()
+    {
+        int curNum = GetCurrencyNum();
+        int num = 0;
+        // Counts up with GetCost instead of dividing, because the cost is truncated once for the
+        // whole count. Example: balance 1000, price 300, DisCount 800 gives 4 for a cost of 960.
+        while (num < ShopMunitions.militaryGoodsNum && GetCost(num + 1) <= curNum)
+        {
+            num++;
+        }
+        return num;
     }
 
     private void OnBuyGoods(SBuyShopMunitionGood obj)
@@ -157,7 +166,6 @@
         mGoodsInfo = ShopMunitions.Instance.GetSelItem(mIndex);
         mGoodsCfg = CfgGenericity<ShopMunitionsGoodCfg>.Get(mGoodsInfo.IDMunitions);
         mCurrencyType = Common.GetShopGoodsCurrencyType(GameServer.Proto.Public.EnumShopType.ST_MILITARY, mGoodsCfg.CfgId);
-        mCurCurrencyNum = (int)Common.GetCurCurrencyNumByType(mCurrencyType);
         mPrice = Common.GetShopGoodsPrice(GameServer.Proto.Public.EnumShopType.ST_MILITARY, mGoodsCfg.CfgId);
         ShowData();
     }
@@ -170,33 +178,47 @@
         mLabelRightName.text = string.Format("{0} X {1}", goodCfg.Name, mGoodsCfg.Item.AwardNum);
         mLabelRightDesc.text = string.Format("物品介绍\n{0}", goodCfg.Desc);
         SetDefaultBuyNum();
-        RolePropertysType costType = Common.GetShopGoodsCurrencyType(GameServer.Proto.Public.EnumShopType.ST_MILITARY, mGoodsCfg.CfgId);
-        MoneyIconCfg moneyIcon = CfgGenericity<MoneyIconCfg>.Get((int)costType);
+        MoneyIconCfg moneyIcon = CfgGenericity<MoneyIconCfg>.Get((int)mCurrencyType);
         SetUISpriteName(mSpriteRightCurrencyType.gameObject, moneyIcon.MoneyAtlasName, moneyIcon.MoneySpriteName);
     }
 
     private void SetDefaultBuyNum()
     {
-        RolePropertysType costType = Common.GetShopGoodsCurrencyType(GameServer.Proto.Public.EnumShopType.ST_MILITARY, mGoodsCfg.CfgId);
-        int curNum = (int)Common.GetCurCurrencyNumByType(costType);
-        int price = Common.GetShopGoodsPrice(GameServer.Proto.Public.EnumShopType.ST_MILITARY, mGoodsCfg.CfgId);
         int num = 0;
-        // Starts at 1 when one unit is affordable, otherwise passes 0, which SetBuyNum still
-        // displays as 1.
-        if (price <= curNum)
+        // Starts at 1 when one unit is affordable after discount, otherwise passes 0, which
+        // SetBuyNum still displays as 1.
+        if (GetCost(1) <= GetCurrencyNum())
         {
             num = 1;
         }
         SetBuyNum(num);
     }
 
+    /// <summary>
+    /// Balance of the item's currency at this moment.
+    /// </summary>
+    private int GetCurrencyNum()
+    {
+        return (int)Common.GetCurCurrencyNumByType(mCurrencyType);
+    }
+
+    /// <summary>
+    /// Discounted cost of num units. All checks and labels must use this, so that they agree on
+    /// the rounding.
+    /// </summary>
+    private int GetCost(int num)
+    {
+        // Cost scales with the record's DisCount over 1000. Example: price 200, num 3, DisCount
+        // 800 gives 200*3*800/1000 = 480. The product is built as long so that it cannot overflow
+        // before the division.
+        return (int)((long)mPrice * num * mGoodsInfo.DisCount / 1000f);
+    }
+
     private bool CheckCostNotEnough(int num)
     {
-        // Cost scales with the record's DisCount over 1000. Example: price 200, num 3, DisCount
-        // 800 gives 200*3*800/1000 = 480. Only diamond and HuiZhang shortages show a popup; other
-        // currencies fail silently.
-        int cost = (int)(mPrice * num * mGoodsInfo.DisCount / 1000f);
-        if (cost > mCurCurrencyNum)
+        // Only diamond and HuiZhang shortages show a popup; other currencies fail silently.
+        int cost = GetCost(num);
+        if (cost > GetCurrencyNum())
         {
             if (mCurrencyType == RolePropertysType.Role_Property_Diamond)
             {
@@ -223,20 +245,28 @@
             Assets.Scripts.MsgAlert.AlertBox.Show("已经达到购买最大值", 54, 54, 54, 255);
             return;
         }
-        // Rejects unaffordable counts, so a nonzero count reaching the lines below is always
-        // affordable. A count of 0 always passes because its cost is 0.
-        if (!CheckCostNotEnough(num))
-        {
-            return;
-        }
-        mCurBuyNum = num;
+        // Only a growing count has to be affordable. If the balance drops while the popup is open,
+        // the player can still step down from a count that has become too expensive.
+        if (num > mCurBuyNum && !CheckCostNotEnough(num))
+        {
+            RefreshBuyNumLabels();
+            return;
+        }
         // Zero is shown as 1, so mCurBuyNum is at least 1 after any accepted call.
-        mCurBuyNum = mCurBuyNum == 0 ? 1 : mCurBuyNum;
+        mCurBuyNum = num == 0 ? 1 : num;
+        RefreshBuyNumLabels();
+    }
+
+    /// <summary>
+    /// Redraws the count and its discounted cost for mCurBuyNum against the current balance.
+    /// </summary>
+    private void RefreshBuyNumLabels()
+    {
         mLabelRightBuyNum.text = string.Format("{0}/{1}",mCurBuyNum, ShopMunitions.militaryGoodsNum);
-        int price = (int)(mPrice * mCurBuyNum * mGoodsInfo.DisCount / 1000f);
-        // This is true only when 0 was passed in and a single unit is unaffordable. The label then
-        // shows the one-unit cost in red.
-        if (price > mCurCurrencyNum)
+        int price = GetCost(mCurBuyNum);
+        // Red when a single unit is unaffordable, or when the balance dropped below the cost of
+        // the count chosen earlier.
+        if (price > GetCurrencyNum())
         {
             mLabelRihgtPrice.text = string.Format("[f0423c]{0}[-]", price);
         }
